The rank badge for a reward tier is hard to adjust safely. The steps that measure a rank's width, build its number and place its label are written out three times, for the single rank and for the top and bottom of a range, with the offsets expressed differently each time. The badge also cannot be set up again cleanly: after showing a range, a single rank leaves the old lower number, its label and the range sprite behind. Give the badge one consistent way to lay out a rank, and let each setup show only its own ranks. Present positions must not move.

The setup method of RankingRewardSectionObj does two jobs at once. It decides which layout a tier needs, single rank or range, and it carries out every step of building the sprites and number strips for that layout. The decision takes a handful of lines, while the construction fills the rest and is mostly the same text repeated.

The clearest repetition is the digit count. The loop that divides by 10 until the quotient is 0 stands in the single branch, in the range branch for rank1, and again for rank2 under the names rank_b and length2. Each copy feeds a NumObj constructor with a width of 16.0f and is followed by the same load, sequence 37, setNum, placement and parent calls. A change to how a rank is drawn has to be made three times and kept in step by eye.

The label positions are a subtler form of the same problem. The single layout puts the label at the number's x plus 18. The lower number of a range sits at 14 * 2.0f with its label at that value plus 18.0f. The top number sits at -88.0f + 42.0f, while its label is written as -88.0f + 16.0f * length + 2.0f + 42.0f. These look like three unrelated formulas, but they express one rule.

The rule is that the label stands 18 units after the last digit. For a number placed RIGHT, the label is simply at x plus 18 whatever the length, which fits x being the position of the last digit. For a number placed LEFT, the last digit is 16 units further along for each digit after the first, so the label belongs at x + 16 * (length - 1) + 18, which equals x + 16 * length + 2. That is exactly what the top label computes today.

The second weakness concerns calling setup more than once on the same badge. The single branch assigns m_baseRankObj, m_rankSimpleNumObj and m_rankSimpleMojiObj, and nothing else among the rank children. The fields m_rankSimpleBottomNumObj, m_rankSimpleBottomMojiObj and m_rankSimplePartsObj are assigned only on the range path and never cleared. Going from a range to a single rank therefore leaves the earlier objects in place, and since these fields start as null, the drawing side probably treats any non-null one as something to show.

Take setup(4, 10) followed by setup(1). At present the second call produces the single badge for rank 1, but the lower number 10, its label and the frame 11 sprite are still held in their fields. With the three fields set to null at the start of setup, the second call ends with only the base, the number 1 and its label. The same holds for setup(4, 10) followed by setup(11, 0), which still takes the range path but creates no lower number: today the old 10 survives, and afterwards only the new top number and the range sprite remain.

I clear just those three fields. The other rank children built here are assigned on both paths, so clearing them would add nothing. I also leave m_rankNumObj, m_rankMojiObj and m_fontObjList alone, because setup does not assign them and a derived class could conceivably use them. Dropping a reference without further cleanup matches what setup already does when it overwrites m_baseRankObj; whether SS5AnimeObj or NumObj needs explicit release is worth checking, but this adds no new kind of handling.

For the construction itself I prefer a few small private methods in the class. getRankLength holds the digit loop, createBaseRank builds the badge background, createRankNum builds a number strip, createRankMoji applies the label rule, and createRankSprite builds a sprite from sequence 37. The branches then state only what differs between layouts: which ranks, at which position, with which placement. The two shared distances, 16 and 18, become named constants so the label rule can be read directly.

An alternative is to merge the two branches entirely, with conditional positions and placements for the top number. I decide against it, because the single layout centres its number by shifting 8 units per digit while the range layout pins it at -46. Those are real differences in design, and folding them into ternaries would hide them. Another option is a separate class for a number with its label, but that would alter the ownership of fields that are protected and may be used by subclasses, so I keep every field with its name and type.

The numbers confirm that nothing moves. For setup(100) the length is 3, so the number is at -18 + 24 = 6 and the label at 24; under the new lines numX is 6 and a RIGHT placement gives 6 + 18 = 24. For setup(11, 100) the top label is currently at -88 + 32 + 2 + 42 = -12; the new rule gives -46 + 16 + 18 = -12. The lower number stays at 28 and its label at 46. These are small whole numbers and halfway values do not arise, so float arithmetic reproduces them exactly.

The digit count must also keep its behaviour for unusual input. Zero and single digits give 1, because the quotient is already 0. Integer division in C# truncates toward zero, so -1 also gives 1, and -15 gives 2 just as it does now. Writing the loop as a while condition instead of an endless loop with a break does not alter any of these results.

One ordering detail deserves attention. The label and range sprites currently call changeSeq2 before setTransXYZ, whereas the badge background calls them the other way round. The shared sprite method keeps the label order, and createBaseRank keeps the background order, so each object receives its calls in the same sequence as today. createRankNum likewise follows the existing order of load, setNumTransXYZ, setNumSeq, setNum, setPlacement and setParentObj. The badge background must exist before any number or label, since they take it as their parent, so createBaseRank comes first in both branches.

Callers need no adjustment. The signature of setup and its default of -1 for rank2 stay as they are. The ranking screen creates RankingRewardObj rows and fills them through setupDaily, so it probably only reaches the badge indirectly, and the stale children likely do not appear there unless a badge is reused. That makes the reuse fix a matter of making the class dependable rather than a cure for something known to be on screen.

A test should pin the coordinates first: one, two and three digit ranks in the single layout, then ranges whose top rank has one digit and two digits. For setup(4, 10) the top label belongs at -28 and the lower label at 46. After that it should call setup twice on one badge, range then single and range then a zero rank2, and check that the lower number and label are null both times, while the range sprite is null only in the first case. Going from single to range should yield the full set of children.

@@ -12,7 +12,8 @@
 /// <summary>
 /// Rank badge for one reward tier, either a single rank or a range made of a top number and an
 /// optional bottom number. The number and label children are parented to m_baseRankObj rather than
-/// to this object, so they follow that badge's offset.
+/// to this object, so they follow that badge's offset. setup may be called again on the same
+/// object; the badge then shows only the ranks of the latest call.
 /// </summary>
 public class RankingRewardSectionObj : BaseObj
 {
@@ -27,6 +28,11 @@
 	protected SS5AnimeObj		m_rankSimplePartsObj	= null;
 	protected List<FontObj>		m_fontObjList			= null;
 
+	// 順位の数字1桁の幅
+	protected const float		RANK_DIGIT_WIDTH		= 16.0f;
+	// 最後の桁からラベルまでの距離
+	protected const float		RANK_MOJI_OFFSET		= 18.0f;
+
 	// 初期化
 	public override void init()
 	{
@@ -78,9 +84,69 @@
 	public override void exit()
 	{
 	}
+	// 順位の桁数を取得
+	private int getRankLength(int rank)
+	{
+		// Counts decimal digits by dividing by 10 until the quotient is 0: 123 becomes 12,
+		// then 1, so length is 3. Zero, single digits and small negatives all give 1.
+		int length = 1;
+		while ((rank / 10) != 0)
+		{
+			rank = rank / 10;
+			length += 1;
+		}
+		return length;
+	}
+	// 順位の土台を生成（0:単独順位 1:範囲）
+	private void createBaseRank(int frame)
+	{
+		m_baseRankObj = new SS5AnimeObj();
+		m_baseRankObj.load("Graphics/UI/anim/ranking.bytes");
+		m_baseRankObj.setTransXYZ(-158.0f - 224.0f, 0.0f, 0.0f);
+		m_baseRankObj.changeSeq2(30, frame, false);
+		m_baseRankObj.setParentObj(this);
+	}
+	// 土台に付くスプライトを生成
+	private SS5AnimeObj createRankSprite(int frame, float x, float y)
+	{
+		SS5AnimeObj obj = new SS5AnimeObj();
+		obj.load("Graphics/UI/anim/ranking.bytes");
+		obj.changeSeq2(37, frame, false);
+		obj.setTransXYZ(x, y, 0.0f);
+		obj.setParentObj(m_baseRankObj);
+		return obj;
+	}
+	// 順位の数字を生成
+	private NumObj createRankNum(int rank, float x, float y, NumObj.PLACEMENT placement)
+	{
+		NumObj obj = new NumObj(getRankLength(rank), RANK_DIGIT_WIDTH);
+		obj.load("Graphics/UI/anim/ranking.bytes");
+		obj.setNumTransXYZ(x, y, 0.0f);
+		obj.setNumSeq(37);
+		obj.setNum(rank, true);
+		obj.setPlacement(placement);
+		obj.setParentObj(m_baseRankObj);
+		return obj;
+	}
+	// 順位の数字に続くラベルを生成
+	private SS5AnimeObj createRankMoji(int rank, float numX, float numY, NumObj.PLACEMENT placement)
+	{
+		// Takes the position and placement of the number it follows. The label always stands
+		// RANK_MOJI_OFFSET after the last digit, and only a LEFT number moves that digit.
+		float lastX = numX;
+		if (placement == NumObj.PLACEMENT.LEFT)
+		{
+			lastX += RANK_DIGIT_WIDTH * (float)(getRankLength(rank) - 1);
+		}
+		return createRankSprite(10, lastX + RANK_MOJI_OFFSET, numY);
+	}
 	// セットアップ
 	public void setup(int rank1, int rank2 = -1)
 	{
+		// Only some layouts create these, so children of an earlier setup are dropped first.
+		m_rankSimpleBottomNumObj = null;
+		m_rankSimpleBottomMojiObj = null;
+		m_rankSimplePartsObj = null;
 		// Ranks 1, 2 and 3 give id 0 to 2 and pick sequences 31 to 33, so each of the top three
 		// gets its own backdrop. Rank 4 and every larger rank share sequence 34.
 		int id = rank1 - 1;
@@ -101,99 +167,34 @@
 		// Any other pair gives the range layout (sub-frame 1).
 		if (rank2 == -1 || rank1 == rank2)
 		{
-			m_baseRankObj = new SS5AnimeObj();
-			m_baseRankObj.load("Graphics/UI/anim/ranking.bytes");
-			m_baseRankObj.setTransXYZ(-158.0f - 224.0f, 0.0f, 0.0f);
-			m_baseRankObj.changeSeq2(30, 0, false);
-			m_baseRankObj.setParentObj(this);
-			// Counts decimal digits by dividing by 10 until the quotient is 0: 123 becomes 12,
-			// then 1, so length is 3. Zero, single digits and small negatives all give 1.
-			int length = 1;
-			int rank = rank1;
-			while (true)
-			{
-				if ((rank / 10) == 0) break;
-				rank = rank / 10;
-				length += 1;
-			}
-			m_rankSimpleNumObj = new NumObj(length, 16.0f);
-			m_rankSimpleNumObj.load("Graphics/UI/anim/ranking.bytes");
-			// The start position grows 8 units per digit: for length 3 it is -18 + 24 = 6, and the
-			// label at 109 sits 18 further right, at 24.
-			m_rankSimpleNumObj.setNumTransXYZ((-32.0f + 14.0f) + ((float)length * 8.0f), 0.0f, 0.0f);
-			m_rankSimpleNumObj.setNumSeq(37);
-			m_rankSimpleNumObj.setNum(rank1, true);
-			m_rankSimpleNumObj.setPlacement(NumObj.PLACEMENT.RIGHT);
-			m_rankSimpleNumObj.setParentObj(m_baseRankObj);
-			m_rankSimpleMojiObj = new SS5AnimeObj();
-			m_rankSimpleMojiObj.load("Graphics/UI/anim/ranking.bytes");
-			m_rankSimpleMojiObj.changeSeq2(37, 10, false);
-			m_rankSimpleMojiObj.setTransXYZ(((-32.0f + 14.0f) + ((float)length * 8.0f)) + 18.0f, 0.0f, 0.0f);
-			m_rankSimpleMojiObj.setParentObj(m_baseRankObj);
+			createBaseRank(0);
+			// The start position grows 8 units per digit: for 3 digits it is -18 + 24 = 6, and the
+			// label sits 18 further right, at 24.
+			float numX = (-32.0f + 14.0f) + ((float)getRankLength(rank1) * 8.0f);
+			m_rankSimpleNumObj = createRankNum(rank1, numX, 0.0f, NumObj.PLACEMENT.RIGHT);
+			m_rankSimpleMojiObj = createRankMoji(rank1, numX, 0.0f, NumObj.PLACEMENT.RIGHT);
 		}
 		else
 		{
-			m_baseRankObj = new SS5AnimeObj();
-			m_baseRankObj.load("Graphics/UI/anim/ranking.bytes");
-			m_baseRankObj.setTransXYZ(-158.0f - 224.0f, 0.0f, 0.0f);
-			m_baseRankObj.changeSeq2(30, 1, false);
-			m_baseRankObj.setParentObj(this);
-			int length = 1;
-			int rank = rank1;
-			while (true)
-			{
-				if ((rank / 10) == 0) break;
-				rank = rank / 10;
-				length += 1;
-			}
-			m_rankSimpleNumObj = new NumObj(length, 16.0f);
-			m_rankSimpleNumObj.load("Graphics/UI/anim/ranking.bytes");
+			createBaseRank(1);
 			// The top number of a range is fixed at (-46, 20) and placed from the left. Its label
-			// moves 16 units per digit: with 2 digits, -88 + 32 + 2 + 42 = -12.
-			m_rankSimpleNumObj.setNumTransXYZ(-88.0f + 42.0f, 20.0f, 0.0f);
-			m_rankSimpleNumObj.setNumSeq(37);
-			m_rankSimpleNumObj.setNum(rank1, true);
-			m_rankSimpleNumObj.setPlacement(NumObj.PLACEMENT.LEFT);
-			m_rankSimpleNumObj.setParentObj(m_baseRankObj);
-			m_rankSimpleMojiObj = new SS5AnimeObj();
-			m_rankSimpleMojiObj.load("Graphics/UI/anim/ranking.bytes");
-			m_rankSimpleMojiObj.changeSeq2(37, 10, false);
-			m_rankSimpleMojiObj.setTransXYZ(-88.0f + 16.0f * length + 2.0f + 42.0f, 20.0f, 0.0f);
-			m_rankSimpleMojiObj.setParentObj(m_baseRankObj);
+			// moves 16 units per digit: with 2 digits, -46 + 16 + 18 = -12.
+			float topX = -88.0f + 42.0f;
+			m_rankSimpleNumObj = createRankNum(rank1, topX, 20.0f, NumObj.PLACEMENT.LEFT);
+			m_rankSimpleMojiObj = createRankMoji(rank1, topX, 20.0f, NumObj.PLACEMENT.LEFT);
 			// A bottom number is made only for a positive rank2. A rank2 such as 0 still takes the
 			// range branch, but it shows just the top number and the parts sprite.
 			if (rank2 > 0)
 			{
-				int length2 = 1;
-				int rank_b = rank2;
-				while (true)
-				{
-					if ((rank_b / 10) == 0) break;
-					rank_b = rank_b / 10;
-					length2 += 1;
-				}
-				m_rankSimpleBottomNumObj = new NumObj(length2, 16.0f);
-				m_rankSimpleBottomNumObj.load("Graphics/UI/anim/ranking.bytes");
 				// The bottom number is drawn at (28, -20) and its label at (46, -20), so it sits
 				// 40 units below the top number.
-				m_rankSimpleBottomNumObj.setNumTransXYZ(14 * 2.0f, -20.0f, 0.0f);
-				m_rankSimpleBottomNumObj.setNumSeq(37);
-				m_rankSimpleBottomNumObj.setNum(rank2, true);
-				m_rankSimpleBottomNumObj.setPlacement(NumObj.PLACEMENT.RIGHT);
-				m_rankSimpleBottomNumObj.setParentObj(m_baseRankObj);
-				m_rankSimpleBottomMojiObj = new SS5AnimeObj();
-				m_rankSimpleBottomMojiObj.load("Graphics/UI/anim/ranking.bytes");
-				m_rankSimpleBottomMojiObj.changeSeq2(37, 10, false);
-				m_rankSimpleBottomMojiObj.setTransXYZ(14 * 2.0f + 18.0f, -20.0f, 0.0f);
-				m_rankSimpleBottomMojiObj.setParentObj(m_baseRankObj);
+				float bottomX = 14 * 2.0f;
+				m_rankSimpleBottomNumObj = createRankNum(rank2, bottomX, -20.0f, NumObj.PLACEMENT.RIGHT);
+				m_rankSimpleBottomMojiObj = createRankMoji(rank2, bottomX, -20.0f, NumObj.PLACEMENT.RIGHT);
 			}
 			// The parts sprite (sequence 37, frame 11) is created for every range, whether or not
 			// a bottom number exists.
-			m_rankSimplePartsObj = new SS5AnimeObj();
-			m_rankSimplePartsObj.load("Graphics/UI/anim/ranking.bytes");
-			m_rankSimplePartsObj.changeSeq2(37, 11, false);
-			m_rankSimplePartsObj.setTransXYZ(0.0f, 0.0f, 0.0f);
-			m_rankSimplePartsObj.setParentObj(m_baseRankObj);
+			m_rankSimplePartsObj = createRankSprite(11, 0.0f, 0.0f);
 		}
 	}
 }
